Level progress in the spinner feels unreliable. When the spin passes the level target, any degrees beyond the target are thrown away, so a fast spin loses part of its work. The level itself is stored as soon as it rises, but the target and progress are stored only on application quit, which mobile platforms often never deliver. After the app is killed, the saved level and target can disagree. A fresh install also starts with a 1000° target that does not follow the level formula. Progress should carry over, stay consistent, and survive backgrounding.

Today the `AngleProgress` setter stores the value and raises `OnAngleProgressChanged`. If `isLoadedAds` is false and the progress comes within five times `MaxVelocity` of the target, it requests an ad. Then, if progress is above `TargetAngle`, it runs a nested `AngleProgress = 0`, which raises the change event a second time and repeats the ad check. It then does `Level++` and sets `TargetAngle = StarTargetAngle + Level * 5000`. Whatever lies beyond the target is lost. With a target of 22000, progress at 21900 and a frame that adds 300, progress becomes 22200. The setter then resets it to 0, moves the level from 4 to 5 and sets the target to 27000. The 200 degrees past the target vanish.

The order is also awkward for listeners. The `Level` setter raises `OnLevelChanged` in the middle of `Level++`, before `TargetAngle` gets its new value. A handler that reads the progress ratio at that moment sees the old target. The progress bar handler in the game page probably reads `AngleProgress / TargetAngle` on its events, so it briefly shows a ratio above 1, then 0, then the level change against the stale target. I want the target set before the level is raised, and progress reported once, with its final value.

Persistence is the bigger weakness. The `Level` setter writes "M3" to PlayerPrefs at once. `TargetAngle` and `AngleProgress` are written only by `SaveData`, and only `OnApplicationQuit` calls it. On phones an app is usually suspended and then killed, so quit never arrives. The player keeps the new level and then reloads whatever target and progress were last stored, which may belong to an earlier level, or nothing at all. PlayerPrefs is also not flushed to disk explicitly.

The default in `LoadData` is the fourth issue. With no saved target it uses 1000. Every later target follows `StarTargetAngle + Level * 5000`, which gives 2000 at level 0. The first level is therefore shorter than the formula says, and the comment on `_target` has to explain that exception.

For the carry-over I keep a single setter, but I stop recursing into it. The setter writes `_angleProgress`, runs the unchanged ad check, and then, if progress is past the target, calls a private loop. On each pass the loop subtracts the current target, computes the next level, sets `TargetAngle` for that level and only then assigns `Level`. Looping matters because one set can cross several targets. That happens when a large saved progress is loaded, even though a single frame of spin rarely does it. I also stop the loop if the target is not positive, because a zero or negative `StarTargetAngle` would otherwise spin forever. After the loop, progress is saved, and `OnAngleProgressChanged` is raised once at the end of the setter.

I considered keeping the nested `AngleProgress = 0` and only changing the 0 to the remainder. That would still raise the event twice per level-up and repeat the ad check, and a nested set whose remainder is still past the target would level up again against the old target before the new one is set. A plain loop over the backing field is simpler and easier to test. I also considered clamping progress to the target, but that discards work just as today does.

The level formula now lives in one place, a public static helper that returns the target for a given level. The per-level step of 5000 becomes a named constant beside `StarTargetAngle`. Both the level-up loop and `LoadData` use the helper, so the no-save default follows the formula. I make the helper public because the game page or a test may well want the target of a level without copying the arithmetic. The PlayerPrefs keys "TargetAngle" and "AngleProgress" move into private constants with the same strings, so existing saves are read exactly as before.

In `LoadData`, when no target is saved, I use the target for the stored `Level`. A new player at level 0 starts with 2000 instead of 1000. A saved target is still honoured as it stands, because forcing it back to the formula would move the goal under existing players mid-level. The existing test that expects `TargetAngle` above 1000 should hold on a fresh install now, where it probably did not before. Progress is still loaded through the setter, so a saved progress already past its target is levelled up at load with the overshoot carried.

Saving now happens at natural checkpoints. `SaveData` calls a static routine that writes both floats and calls `PlayerPrefs.Save()`, so the static setter can persist right after a level-up. `StopGame` saves at the end of every round. New `OnApplicationPause(true)` and `OnApplicationFocus(false)` handlers cover backgrounding. `OnApplicationQuit` stays. Saving on level-up is what keeps "M3" and the target in step: both are written in the same frame.

`DeleteAllPlayerPref` needs care, because the static state would outlive the wipe. The next pause or quit would write the old target and progress straight back. So when it runs in play mode on the live instance, it reloads. The level then reads 0, and the target becomes the formula value for level 0 with progress 0. In edit mode it only deletes, because loading goes through the setter, which reads `Instance._spinner`.

Several effects reach callers. `OnAngleProgressChanged` now fires after the ad check and level-ups rather than first, and only once per set. During `OnLevelChanged`, `TargetAngle` already holds the new level's target and `AngleProgress` holds the carried remainder. Progress after a level-up can be above zero. Saves are also more frequent. The ad flag logic is untouched: it is still set once and never reset.

Edge cases: progress exactly equal to the target does not level up, as before, because the comparison stays strictly greater. Several level-ups in one set show the level-up popup for each qualifying level, since each assignment goes through the `Level` setter. The popup rule itself is unchanged. A level-up during `LoadData` saves immediately, which is harmless.

Take the example from before under the new lines: target 22000, progress 21900, 300 added. Progress becomes 200, the target 27000 and the level 5, and the level-5 popup shows as before. Loading a saved progress of 30000 against a target of 2000 at level 0 gives this: 30000 minus 2000 leaves 28000, target 7000, level 1. Then 28000 minus 7000 leaves 21000, target 12000, level 2. Then 21000 minus 12000 leaves 9000, target 17000, level 3, and the loop stops.

Tests should pin down several things. A set past the target keeps the remainder. A set crossing two targets raises the level twice and ends with the matching target. The target for level n equals 2000 plus n times 5000. A fresh `LoadData` gives 2000. A saved target is preserved. During `OnLevelChanged` the ratio already uses the new target. After a level-up, PlayerPrefs holds the new target and progress without any quit.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared static game state (mode, state, score, high score, level and angle progress),
  * and each of these raises an Action when set. The Spinner adds turned degrees to Score and
- * AngleProgress every frame. Once AngleProgress passes TargetAngle, it resets, Level rises, and a
- * larger target is set. The instance configures the spinner from the shop entry, runs the survival
- * countdown, and starts, stops and pauses rounds.
+ * AngleProgress every frame. Once AngleProgress passes TargetAngle, the target is taken off, Level
+ * rises, a larger target is set and the overshoot carries into the new level. Level progress is
+ * saved on level up, at the end of a round, when the app is paused or loses focus, and on quit.
+ * The instance configures the spinner from the shop entry, runs the survival countdown, and
+ * starts, stops and pauses rounds.
  */
 using System;
 using DG.Tweening;
@@ -76,9 +78,25 @@
     private static int _level = 1;
     public static float StarTargetAngle = 2000;
     /// <summary>
-    /// Starts at StarTargetAngle, but LoadData replaces it with the saved value or 1000.
+    /// Degrees added to the target for every level reached.
+    /// </summary>
+    private const float TargetAnglePerLevel = 5000f;
+    private const string TargetAngleKey = "TargetAngle";
+    private const string AngleProgressKey = "AngleProgress";
+    /// <summary>
+    /// Starts at StarTargetAngle, but LoadData replaces it with the saved value, or with the
+    /// target of the stored level when nothing is saved.
     /// </summary>
     static float _target = StarTargetAngle;
+
+    /// <summary>
+    /// Target angle a player has to spin through while at the given level: StarTargetAngle plus
+    /// 5000 for each level, so level 0 needs 2000 degrees and level 4 needs 22000.
+    /// </summary>
+    public static float TargetForLevel(int level)
+    {
+        return StarTargetAngle + level * TargetAnglePerLevel;
+    }
 
     public static int Level
     {
@@ -127,10 +145,6 @@
         set
         {
             _angleProgress = value;
-            if (OnAngleProgressChanged != null)
-            {
-                OnAngleProgressChanged();
-            }
 
             
             // Requests a full-screen ad once, when progress comes within five times the spinner's
@@ -142,18 +156,44 @@
                 AdmobManager.Instance.FullRequest(3);
             }
             
-            // On passing the target, the overshoot is discarded by a nested set to 0, which raises
-            // OnAngleProgressChanged again. Level++ then persists the level and fires
-            // OnLevelChanged. The target grows by 5000 per level: reaching level 4 sets 2000 + 4 ×
-            // 5000 = 22000.
-            if (AngleProgress > TargetAngle)
-            {
-                AngleProgress = 0;
-                Level++;
-               
-                TargetAngle = StarTargetAngle + Level * 5000;
-            }
-        }
+            // Passing the target levels up and carries the overshoot into the next level instead
+            // of discarding it; several targets can be crossed in one set. For each level the new
+            // target is set before Level changes, so OnLevelChanged handlers already see the new
+            // level's TargetAngle. The progress is then saved, and OnAngleProgressChanged is
+            // raised once with the final value.
+            if (_angleProgress > TargetAngle)
+            {
+                ApplyLevelUps();
+                SaveProgress();
+            }
+
+            if (OnAngleProgressChanged != null)
+            {
+                OnAngleProgressChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes each passed target off the progress and raises the level. Reaching level 4 sets the
+    /// target to 2000 + 4 × 5000 = 22000. Stops if the target is not positive.
+    /// </summary>
+    private static void ApplyLevelUps()
+    {
+        while (_angleProgress > TargetAngle && TargetAngle > 0)
+        {
+            _angleProgress -= TargetAngle;
+            int nextLevel = Level + 1;
+            TargetAngle = TargetForLevel(nextLevel);
+            Level = nextLevel;
+        }
+    }
+
+    private static void SaveProgress()
+    {
+        PlayerPrefs.SetFloat(TargetAngleKey, TargetAngle);
+        PlayerPrefs.SetFloat(AngleProgressKey, AngleProgress);
+        PlayerPrefs.Save();
     }
 
     void Start()
@@ -272,6 +312,8 @@
     {
         State = GameState.Finish;
         IsPlaying = false;
+        // A finished round is a natural checkpoint for the level progress.
+        SaveData();
         if (PlayMode == PlayMode.FreeSpin)
         {
             PageManager.Instance.StopAutoShowAds();
@@ -295,24 +337,51 @@
         SaveData();
     }
 
+    // Mobile platforms often suspend and kill the app without a quit message, so progress is
+    // also saved when the app goes to the background or loses focus.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveData();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SaveData();
+        }
+    }
+
     public void LoadData()
     {
-        // With nothing saved, the target is 1000 degrees and progress is zero; both values are
-        // written back only by SaveData on quit.
-        TargetAngle = PlayerPrefs.GetFloat("TargetAngle", 1000f);
-        AngleProgress = PlayerPrefs.GetFloat("AngleProgress");
+        // With nothing saved, the target is the one for the stored level (2000 degrees at level
+        // 0) and progress is zero. A saved target is kept as it is. Progress loaded past its
+        // target levels up with the overshoot carried.
+        TargetAngle = PlayerPrefs.HasKey(TargetAngleKey)
+            ? PlayerPrefs.GetFloat(TargetAngleKey)
+            : TargetForLevel(Level);
+        AngleProgress = PlayerPrefs.GetFloat(AngleProgressKey);
     }
     
     public void SaveData()
     {
-        PlayerPrefs.SetFloat("TargetAngle", TargetAngle);
-        PlayerPrefs.SetFloat("AngleProgress", AngleProgress);
+        SaveProgress();
     }
 
     [ContextMenu("DeleteAllPlayerPref")]
     public void DeleteAllPlayerPref()
     {
         PlayerPrefs.DeleteAll();
+
+        // In play mode, reload so the old target and progress held in memory are not written
+        // back by the next save.
+        if (Application.isPlaying && Instance == this)
+        {
+            LoadData();
+        }
     }
 
     public void PauseGame()
